Refreshing the selector editors is all-or-nothing: whenever a single selector changes, the only option is to refresh the whole list, which gives every editor a new proxy even though only one of them needs it. We want a way to refresh the editor for one selector by its position. It should stay safe when the collection has grown or shrunk since the last refresh, and it should reject a position that does not name an existing selector. The existing full refresh must behave exactly as it does today.

Today the controller has one public way to bring the editors up to date: `Refresh()`, which calls `UpdateParamEditors`. That method walks every index from 0 to `selectors.Count - 1` and builds a new `SelectorSwitchingParamProxy` for each one. For positions that already have an editor, the new proxy goes into `uiEditors[i].Proxy`. For the rest, `AddItem` appends one. Surplus editors are then removed from the end. This works well when the shape of the collection changes. It is heavy-handed when a caller knows that only one selector's settings changed, because every editor is rebound anyway.

The cost is more than a few extra allocations. Each assignment to `Proxy` probably makes an editor reload its display, so a change to one selector touches every editor in the pane. A controller that owns this one can only call `Refresh()` today, as the owning selector controller already does right after construction. It has nothing finer to reach for.

I want a second overload, `Refresh( int index )`, that rebinds only the editor at that position. Reusing the name keeps the public surface small and reads naturally next to the existing method. Existing calls to the parameterless `Refresh()` resolve exactly as before, so the owning controller compiles and behaves the same.

The targeted path has to handle the case where the caller's idea of the collection is out of date. If `uiEditors.Count` differs from `selectors.Count`, then selectors were added or removed since the last update. The editor at `index` might not exist, or it might line up with a different selector than the caller expects. Rebinding just that one editor would leave the list inconsistent. In that case the overload falls back to the full `UpdateParamEditors`, which already knows how to append and trim. When the counts match, an editor exists at every valid index, so indexing `uiEditors[index]` is safe.

An index outside `0 .. selectors.Count - 1` is a caller error, and I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. I check the range against `selectors.Count` and not against the editors, because the index names a selector. This check runs before the count comparison, so a bad index is reported even when a full rebuild would otherwise happen. If the collection is empty, every index is rejected, which is right because there is nothing to refresh.

To avoid two copies of the proxy construction, I pull it into a small `CreateProxy( index )` helper. Rebinding an existing editor becomes `BindEditor( index )`. `UpdateParamEditors` uses both: `BindEditor( i )` for positions that already have an editor, and `AddItem( CreateProxy( i ) )` for new ones. The behaviour of the loop stays identical: one fresh proxy per selector, assigned or appended in index order. The comment explaining why a fresh proxy is made even for reused editors moves into `BindEditor`, where it now applies to both refresh paths. The header comment at the top of the file also needs a sentence about the single-selector refresh, or it would describe only half of what the class does.

I considered a smarter full refresh that skips rebinding when the selector at a position is the same object as before. The current comment states plainly that a fresh proxy is wanted even for reused editors, though. The proxy may well capture state that has to be re-read, so silently skipping rebinds could leave stale values on screen. Letting the caller state which selector changed is explicit and does not second-guess that choice.

There is one remaining edge: the counts can match even though the collection was rearranged, for example one selector removed and another added. The targeted overload then rebinds only the named position, and the others keep proxies whose indexes may no longer fit. That is inherent in a caller-driven partial refresh. The contract is that `Refresh( int index )` is for a change to one selector in place, and structural changes still call for `Refresh()`. The fallback only catches the case where the count itself moved.

Some examples. With three selectors and three editors, today a change to selector 1 means calling `Refresh()`, which builds three proxies and assigns all three. With the new lines, `Refresh( 1 )` builds one proxy for index 1 and assigns it to `uiEditors[1]`, leaving editors 0 and 2 untouched. With four selectors but still three editors, `Refresh( 3 )` sees the count mismatch and runs the full update: editors 0 to 2 are rebound and a fourth is appended for index 3. `Refresh( 4 )` on those four selectors throws `ArgumentOutOfRangeException`, and so does `Refresh( -1 )`.

A test should pin down several things. Only the addressed editor receives a new proxy when the counts match, and that proxy carries the given index and selector. A count mismatch yields the same editor list as a plain `Refresh()`. Negative and too-large indexes throw. And the existing full refresh still appends and trims exactly as before; for instance, five editors with three selectors ends with three editors bound to indexes 0 through 2.

@@ -3,6 +3,8 @@
  * selector is wrapped in a proxy that carries its index. Existing editors are reused by position,
  * new ones are appended when the list is short, and extras are removed from the end. Itemizer and
  * messenger are forwarded to the editor collection by casting it to IItemizing and IMessaging.
+ * A single selector can be refreshed by index; that rebinds only its editor, unless selectors were
+ * added or removed since the last update, in which case the whole list is brought back in step.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,24 @@
             UpdateParamEditors();
         }
 
+        public void Refresh( int index )
+        {
+            int count = selectors.Count;
+
+            if( index < 0 || count <= index )
+                throw new ArgumentOutOfRangeException( "index", index, "The index does not refer to an existing selector." );
+
+            // When selectors were added or removed since the last update, the editors no longer line
+            // up with the collection, and rebinding one editor would leave the others stale.
+            if( uiEditors.Count != count )
+            {
+                UpdateParamEditors();
+                return;
+            }
+
+            BindEditor( index );
+        }
+
         #region IItemizing Member
 
         public void SetItemizer( IItemizer itemizer )
@@ -54,14 +74,10 @@
 
             for( int i = 0; i < count; i++ )
             {
-                // A fresh proxy is made even for reused editors, so editor i always refers to the
-                // current selectors[i].
-                SelectorSwitchingParamProxy proxy = new SelectorSwitchingParamProxy( i, selectors[i] );
-
                 if( i < uiEditors.Count )
-                    uiEditors[i].Proxy = proxy;
+                    BindEditor( i );
                 else
-                    AddItem( proxy );
+                    AddItem( CreateProxy( i ) );
             }
 
             if( count < uiEditors.Count )
@@ -71,6 +87,18 @@
                 for( int i = uiEditors.Count - 1;  count <= i;  i-- )
                     RemoveItem( i );
             }
+        }
+
+        private void BindEditor( int index )
+        {
+            // A fresh proxy is made even for reused editors, so the editor always refers to the
+            // current selectors[index].
+            uiEditors[index].Proxy = CreateProxy( index );
+        }
+
+        private SelectorSwitchingParamProxy CreateProxy( int index )
+        {
+            return new SelectorSwitchingParamProxy( index, selectors[index] );
         }
 
         private void AddItem( SelectorSwitchingParamProxy proxy )
